Reopening the test options with a saved single-frequency or Bekesy request does not bring back its match rule (2-of-3 or 3-of-5) or its ear choice. Only a full computer test restores them. The dialog keeps whatever it showed before, so confirming it quietly changes those settings.

There is a second problem. A single-frequency request can come out with Both ears when no ear is selected, even though that test type cannot use both ears.

Every computer-based request should round-trip its match rule and ears. A single-frequency request should never carry Both.

The `Parameters` setter has two jobs. It picks a setup method by the request's type, and then it writes the remaining values into the controls. Only the `ComputerTestRequest` branch reads `LevelsToMatch` and `Ears`. That branch sets `Test2Of3` or `Test3Of5` and switches on the ear to select `eLeft`, `eRight` or `eBoth` in `comboEars`. The `SingleFrequencyComputerTestRequest` branch only runs its setup and checks the stored frequency. The `BekesyTestRequest` branch only runs its setup.

The getter treats all three types alike. It builds a `ComputerTestRequestBase` and always fills `LevelsToMatch` from `Test2Of3` and `Ears` from `comboEars`. So those two values exist on every computer-based request, but only one of the three types gets them back on load.

The program loads `Settings.Default.LastSingleFrequencyComputerTest` through this setter and later reads `Parameters` back to start the test. For a single-frequency request, the two values come from stale UI state. The match rule is whatever `_valids` holds, which starts at 2. The ear is whatever the combo happens to show.

Here is an example. Take a stored single-frequency request with `LevelsToMatch` 3 and `Ears` Right. Today the setter checks the frequency box and leaves the match rule at 2-of-3. It also leaves the ear on Left, because the type-change handler moves a Both choice to Left for this test type. Reading `Parameters` straight back gives `LevelsToMatch` 2 and `Ears` Left, so the user's settings are lost.

After the fix, the setter selects 3-of-5 and `eRight`. The read-back gives 3 and Right. A stored full computer test with 2 and Both behaves exactly as it does now: 2-of-3 and `eBoth`.

I could copy the existing match and ear block into the single-frequency and Bekesy branches. That would give three copies of the same logic. Instead, I will take it out of the `ComputerTestRequest` branch and run it once after the type branches, for any value that is a `ComputerTestRequestBase`. The getter already assigns all three concrete types to that base and sets `LevelsToMatch` and `Ears` through it, so both members live there.

Running the block after the setup method matters. Each setup method assigns `TestType`, which probably drives the type-change handler, and that handler can rewrite the ear selection. The stored ear must be written after that so it wins. `OmitRepeat` stays in the `ComputerTestRequest` branch, because only that type has `OmitRepeatFrequency`.

Ears need an edge case. The dialog disables `eBoth` for single-frequency tests. A stored single-frequency request could still hold Both, for example if it was saved while no ear was selected. Selecting a disabled `eBoth` would be wrong, so in the shared block the default case maps Both to `eLeft` when the value is a single-frequency request. For all other types it keeps `eBoth`. Left and Right map as before. "Any count other than 2 selects 3-of-5" carries over unchanged.

That Both value can come from the getter itself. When `comboEars` has neither `eLeft` nor `eRight` selected, including no selection, the getter produces Both for every type and writes `eBoth` back into the combo. For a single-frequency test, that is an ear choice the dialog itself forbids.

I will add a branch: when `TestType` is `tComputerSingleFrequency` and the selection is neither left nor right, the ear becomes Left. For example, with nothing selected in `comboEars`, a single-frequency read now gives Left, where it gives Both today. The comparison uses the same reference test against the `ComboBoxItem` that the type check just above it uses.

The write-back switch currently does nothing for Left, because Left could only come from an existing `eLeft` selection. Now Left can also come from the fallback, so the Left case has to select `eLeft` explicitly. Otherwise the combo would show nothing while the request says Left. For a plain Left selection, re-selecting the same item is harmless. Full computer and Bekesy requests still turn an empty selection into Both, as the comment says.

Several comments need updating. The getter comment about mapping no selection to Both gains the single-frequency exception. The write-back comment no longer says Left keeps the current selection. The comment above the setter should say that the shared match rule and ear are written after the type-specific values.

Nothing else in the setter moves. The frequency restore, the start level, and the error-repeat and fail-action combos stay where they are. Manual requests skip the shared block entirely, because `ManualTestRequest` is not a `ComputerTestRequestBase`. The `Parameters` setter and getter keep their signatures, so the program's assignments and reads compile unchanged.

A test should set `Parameters` to a single-frequency request with 3 matches and Right, read it back, and expect 3 and Right. It should do the same for a Bekesy request with 3 and Left. A single-frequency request stored with Both should read back as Left. A full computer request should still round-trip 2 and Both. Finally, a single-frequency read with no ear selected should give Left and leave `eLeft` selected.

@@ -365,114 +365,22 @@
                         c.LevelsToMatch = 3;
 
                     // Any ear selection other than left or right, including no selection, becomes
-                    // Both.
+                    // Both, except for a single-frequency test, which cannot use both ears and
+                    // falls back to Left.
                     if (comboEars.SelectedItem == eLeft)
                         c.Ears = Ear.Left;
                     else if (comboEars.SelectedItem == eRight)
                         c.Ears = Ear.Right;
+                    else if (TestType == tComputerSingleFrequency)
+                        c.Ears = Ear.Left;
                     else
                         c.Ears = Ear.Both;
 
-                    // Writes the ear back into comboEars: Left keeps the current selection, which
-                    // is already eLeft, while Right and Both reselect their items.
+                    // Writes the ear back into comboEars so the selection always matches the
+                    // request, including a Left that came from the single-frequency fallback.
                     switch(c.Ears)
                     {
 
-                        case Ear.Left:
-                            break;
-                        case Ear.Right:
-                            comboEars.SelectedItem = eRight;
-                            break;
-                        default:
-                            comboEars.SelectedItem = eBoth;
-                            break;
-                    }
-
-                }
-                else
-                {
-                    test = new ManualTestRequest();
-                }
-
-                // Only 125, 250, 750, 1500 and 8000 Hz are copied from the flags. These are the
-                // boxes the computer and Bekesy setups can leave enabled; the other boxes are
-                // disabled and forced checked in those setups, and they are not added here.
-                if (Hz125) test.Frequencies.Add(125);
-                if (Hz250) test.Frequencies.Add(250);
-                if (Hz750) test.Frequencies.Add(750);
-                if (Hz1500) test.Frequencies.Add(1500);
-                if (Hz8000) test.Frequencies.Add(8000);
-
-                // Falls back to 40 when neither 20 nor 30 is selected.
-                if (StartLevel20)
-                    test.StartLevel = 20;
-                else if (StartLevel30)
-                    test.StartLevel = 30;
-                else
-                    test.StartLevel = 40;
-
-                test.Familiarize = StartFamiliar;
-                test.Beep = BeepFinish;
-
-                test.ActionOnFail = BadFrequencyAction.Skip;
-
-                // Starts at 3. A missing combo or selection, or r0, gives 0; r1 to r3 give 1 to 3;
-                // any other selected item keeps the 3.
-                test.ErrorRepeats = 3;
-                if (comboOnError == null || comboOnError.SelectedItem == null || comboOnError.SelectedItem.Equals(r0))
-                {
-                    test.ErrorRepeats = 0;
-                }
-                else if (comboOnError.SelectedItem.Equals(r1))
-                {
-                    test.ErrorRepeats = 1;
-                }
-                else if (comboOnError.SelectedItem.Equals(r2))
-                {
-                    test.ErrorRepeats = 2;
-                }
-                else if (comboOnError.SelectedItem.Equals(r3))
-                {
-                    test.ErrorRepeats = 3;
-                }
-
-                // ActionOnFail stays Skip unless cpause is the selected item.
-                if (cskip.Equals(comboAndThen.SelectedItem))
-                {
-                    test.ActionOnFail = BadFrequencyAction.Skip;
-                }
-                if (cpause.Equals(comboAndThen.SelectedItem))
-                {
-                    test.ActionOnFail = BadFrequencyAction.Pause;
-                }
-
-                return test;
-            }
-            // Picks the test type first, because the setup methods reset TestType and the
-            // checkboxes, and then writes the remaining values over that state.
-            set
-            {
-                _parameters = value;
-
-                // The type checks run in this order, so a value that passes the
-                // ComputerTestRequest check is handled as a full computer test before the
-                // single-frequency and Bekesy checks are reached.
-                if (value is ComputerTestRequest)
-                {
-                    SetupForComputerTest();
-
-                    ComputerTestRequest c = (ComputerTestRequest)value;
-
-                    OmitRepeat = c.OmitRepeatFrequency;
-
-                    // Any count other than 2 selects 3-of-5.
-                    if (c.LevelsToMatch == 2) 
-                        Test2Of3 = true;
-                    else
-                        Test3Of5 = true;
-
-                    switch(c.Ears)
-                    {
                         case Ear.Left:
                             comboEars.SelectedItem = eLeft;
                             break;
@@ -485,6 +393,85 @@
                     }
 
                 }
+                else
+                {
+                    test = new ManualTestRequest();
+                }
+
+                // Only 125, 250, 750, 1500 and 8000 Hz are copied from the flags. These are the
+                // boxes the computer and Bekesy setups can leave enabled; the other boxes are
+                // disabled and forced checked in those setups, and they are not added here.
+                if (Hz125) test.Frequencies.Add(125);
+                if (Hz250) test.Frequencies.Add(250);
+                if (Hz750) test.Frequencies.Add(750);
+                if (Hz1500) test.Frequencies.Add(1500);
+                if (Hz8000) test.Frequencies.Add(8000);
+
+                // Falls back to 40 when neither 20 nor 30 is selected.
+                if (StartLevel20)
+                    test.StartLevel = 20;
+                else if (StartLevel30)
+                    test.StartLevel = 30;
+                else
+                    test.StartLevel = 40;
+
+                test.Familiarize = StartFamiliar;
+                test.Beep = BeepFinish;
+
+                test.ActionOnFail = BadFrequencyAction.Skip;
+
+                // Starts at 3. A missing combo or selection, or r0, gives 0; r1 to r3 give 1 to 3;
+                // any other selected item keeps the 3.
+                test.ErrorRepeats = 3;
+                if (comboOnError == null || comboOnError.SelectedItem == null || comboOnError.SelectedItem.Equals(r0))
+                {
+                    test.ErrorRepeats = 0;
+                }
+                else if (comboOnError.SelectedItem.Equals(r1))
+                {
+                    test.ErrorRepeats = 1;
+                }
+                else if (comboOnError.SelectedItem.Equals(r2))
+                {
+                    test.ErrorRepeats = 2;
+                }
+                else if (comboOnError.SelectedItem.Equals(r3))
+                {
+                    test.ErrorRepeats = 3;
+                }
+
+                // ActionOnFail stays Skip unless cpause is the selected item.
+                if (cskip.Equals(comboAndThen.SelectedItem))
+                {
+                    test.ActionOnFail = BadFrequencyAction.Skip;
+                }
+                if (cpause.Equals(comboAndThen.SelectedItem))
+                {
+                    test.ActionOnFail = BadFrequencyAction.Pause;
+                }
+
+                return test;
+            }
+            // Picks the test type first, because the setup methods reset TestType and the
+            // checkboxes, and then writes the remaining values over that state. The match rule
+            // and ear choice shared by all computer-based requests are restored after the
+            // type-specific values.
+            set
+            {
+                _parameters = value;
+
+                // The type checks run in this order, so a value that passes the
+                // ComputerTestRequest check is handled as a full computer test before the
+                // single-frequency and Bekesy checks are reached.
+                if (value is ComputerTestRequest)
+                {
+                    SetupForComputerTest();
+
+                    ComputerTestRequest c = (ComputerTestRequest)value;
+
+                    OmitRepeat = c.OmitRepeatFrequency;
+
+                }
                 else if (value is SingleFrequencyComputerTestRequest)
                 {
                     SetupForSingleFrequencyComputerTest();
@@ -507,6 +494,36 @@
                 else
                 {
                     SetupForManualTest();
+                }
+
+                // The match rule and ear choice belong to every computer-based request, so they
+                // are restored for full, single-frequency and Bekesy tests alike, after the setup
+                // above has run.
+                ComputerTestRequestBase cb = value as ComputerTestRequestBase;
+                if (cb != null)
+                {
+                    // Any count other than 2 selects 3-of-5.
+                    if (cb.LevelsToMatch == 2)
+                        Test2Of3 = true;
+                    else
+                        Test3Of5 = true;
+
+                    // A single-frequency test cannot use both ears, so Both is shown as Left.
+                    switch(cb.Ears)
+                    {
+                        case Ear.Left:
+                            comboEars.SelectedItem = eLeft;
+                            break;
+                        case Ear.Right:
+                            comboEars.SelectedItem = eRight;
+                            break;
+                        default:
+                            if (value is SingleFrequencyComputerTestRequest)
+                                comboEars.SelectedItem = eLeft;
+                            else
+                                comboEars.SelectedItem = eBoth;
+                            break;
+                    }
                 }
 
 
